A database profile gives the service name of the SQL Server instance it describes, but not the name of the SQL Server Agent service that belongs to that instance. Code that needs to deal with the agent around a restore has to work that name out for itself, with different rules for default and named instances. The profile should offer it, consistent with the service name it already reports.

The profile exposes `SqlServiceName`, which returns a stored field, and that is the only service name it offers. A restore needs the database free of other connections, and scheduled agent jobs are a likely source of those, so the agent service is the natural second name to want. Today a caller holding a profile for a named instance has `MSSQL$SQL01` and must know the agent's own naming pattern to get any further. That knowledge belongs next to the code that already builds the engine's service name.

The two cases do not follow one pattern. A named instance has an engine service of the form `MSSQL$` plus the instance name and an agent service of the form `SQLAgent$` plus the same name. The default instance has neither prefix: its agent is called `SQLSERVERAGENT`. A caller that simply swaps prefixes gets the default instance wrong, which is a good reason to settle this once in the profile.

I derive the agent name from the stored engine service name instead of asking the accessor for the instance name again. `ServerName` goes back to the accessor on every read, while `SqlServiceName` is a readonly-style value held by the profile. If the agent name came from a fresh accessor read, the two service names could in principle describe different instances. Working from the stored name keeps them a pair. The alternative of passing another value through the constructor would also do that, but it adds a parameter for something that follows entirely from what is already held.

With an engine service name of `MSSQL$SQL01`, a caller can read only that string today; afterwards `SqlAgentServiceName` also gives `SQLAgent$SQL01`. With the default instance's name the new property gives `SQLSERVERAGENT`. The one subtle case is an instance name that itself contains a dollar sign. Since the format string places the prefix first, the first dollar sign is always the separator, so I take everything after that one: `MSSQL$SQL$1` becomes `SQLAgent$SQL$1`. Searching for the last dollar sign would wrongly give `SQLAgent$1`.

The property only names the service. It does not look for it on the machine, because some installations have no usable agent and the profile may describe a remote host; the comment on the property should say so, so that nobody takes a name as proof of presence. `SqlServiceName` keeps its value, which matters because the local backup code names its temporary backup folder after it. A test should pin down the default instance, a plain named instance and a named instance with a dollar sign in it, and check in each case that `SqlServiceName` is what it is now.

@@ -64,6 +64,13 @@
 
         internal string ServerName => _serverProfileAccessor.ServerName;
 
+        /// <summary>
+        /// Name of the SQL Server Agent service that belongs to the same instance as
+        /// SqlServiceName. The name is only derived; whether the agent is installed or running is
+        /// not checked.
+        /// </summary>
+        internal string SqlAgentServiceName => GetAgentServiceName(_sqlServerName);
+
         internal string SqlServiceName => _sqlServerName;
 
         internal static DatabaseProfile Bind(ServerProfileAccessor accessor, long sizeKb)
@@ -124,5 +131,23 @@
 
             return DefaultInstanceName;
         }
+
+        /// <summary>
+        /// Maps the service name of an instance to that of its agent: "MSSQLSERVER" returns
+        /// "SQLSERVERAGENT"; a named instance such as "MSSQL$SQL01" yields "SQLAgent$SQL01".
+        /// </summary>
+        private static string GetAgentServiceName(string sqlServiceName)
+        {
+            if (string.Equals(sqlServiceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "SQLSERVERAGENT";
+            }
+
+            // An instance name may itself contain '$', so only the first one, which ends the
+            // "MSSQL$" prefix, is taken as the separator.
+            var instanceName = sqlServiceName.Substring(sqlServiceName.IndexOf('$') + 1);
+
+            return string.Format(CultureInfo.InvariantCulture, "SQLAgent${0}", instanceName);
+        }
     }
 }
